On the soul screen, the upgrade material and recycle selections can drift from what the player actually has. Clicking the same soul twice counts its exp twice in the level preview, and recycling it twice counts its rewards twice. After any server answer that changes the souls, both lists still hold the old records, including souls that were just consumed or recycled. The preview level and the recycle text then describe souls that no longer exist. Each soul should count at most once, and both selections should follow the refreshed records. The preview should empty when the soul being upgraded is gone.

The soul view keeps two selections as plain lists of Jianghun records. qianghualist holds the material for selectedJH, and huishoulist holds the souls chosen for recycling. QianghuaClick and HuishouClick append whatever they are given. QianghuaCancel and HuishouCancel take an entry out with List.Remove, which matches on the object reference. UpdateQianghua adds each material's GetQianghuaExp to selectedJH.exp and shows WillLvupNum of the total. UpdateHuishou sums the four recycle rewards into the huishouget text.

The first weakness is acknowledged in the code itself. The comment in QianghuaClick says a soul added twice adds its exp twice. HuishouClick has the same shape and the same effect on the rewards. Take a selectedJH with exp 100 and one material whose GetQianghuaExp is 50. If that material reaches QianghuaClick twice, the list holds it twice and the preview asks WillLvupNum(200). The player owns that soul once, so the honest figure is WillLvupNum(150). Recycle has the same problem: a soul worth 100 money that is clicked twice shows "金币x200".

The second weakness is in Shuaxin. It runs after an answer that changed heroes or souls, and it already knows the records were replaced. That is why it looks selectedWJ and selectedJH up again by id. It does nothing for the two lists. They keep pointing at the old objects, souls the answer consumed stay in them, and neither UpdateQianghua nor UpdateHuishou runs. Suppose the player has two souls chosen for recycling and an answer removes one of them. The huishouget text keeps showing both rewards until something else touches the list. The surviving entry is also a stale object, so a later QianghuaCancel or HuishouCancel from a cell built on the new record will not find it by reference. Nothing is removed and the totals stay wrong.

When Shuaxin rebuilds the grid through JianghunZhengli, the new records probably carry no isSelect flag for souls the player had chosen. The grid would then show them unselected while the lists still count them. QianghuaAllCancel and HuishouAllCancel reset isSelect on the list entries. If those entries are the old objects, the live records the grid shows are never reset.

I want one rule for both lists: a soul is identified by its id, not by the object that happens to represent it. Click ignores a soul whose id is already listed. Cancel removes the entry with the same id. Shuaxin rebinds each list: every entry is looked up again with GetJianghunById, exactly as selectedJH already is. Entries whose lookup comes back null are dropped, since that soul is gone. The survivors become the current records and get isSelect set again, so the rebuilt grid and the lists agree. Rebinding also drops any duplicate ids it meets, so each list holds at most one entry per soul from then on.

The code suggests two other approaches. One is to clear both lists in Shuaxin, the way OpenJianghun does with QianghuaAllCancel and HuishouAllCancel. That is simpler, but it throws away a choice the player is in the middle of. Any answer that touches souls would do that, including equipping a soul on a hero, which does not consume material at all. The other is a HashSet or a check on the isSelect flag in the click methods. A set keyed on the record compares by reference and has the same staleness problem. isSelect is set by the grid cells, probably before or after they call in, and I would rather not have correctness depend on that order. Comparing ids covers both cases.

The lookup relies on GetJianghunById returning null for a soul that no longer exists. The way Shuaxin already guards selectedJH with a null check after the same lookup suggests it probably does, but that still has to be checked. If it instead returns the same object when records are not replaced, rebinding is harmless: the entry maps to itself and its flag is set again.

Order inside Shuaxin matters. The rebind has to happen after selectedJH is looked up again, because UpdateQianghua reads selectedJH. It also has to happen before JianghunZhengli rebuilds the grid, so the flags are in place when the cells are made. I put it right after the two lookups and follow it with UpdateQianghua and UpdateHuishou. After that the labels describe what survived the answer.

UpdateQianghua currently returns early when selectedJH is null and leaves jhqhlv2 showing whatever it showed last. Before, that was only a cosmetic leftover. Now Shuaxin calls it after a lookup that can return null, so the soul being upgraded may just have been consumed or recycled. The early return would keep a level preview for a soul that is gone. Instead, the null case empties the label and then returns. This also affects OpenJianghun: through QianghuaAllCancel it now empties the label when nothing is selected, which matches the existing rule that the label is empty outside the upgrade view. I am changing the comment there to say so.

The id comparison lives in a small helper that returns the index of the entry with the same id, or -1. It uses == on the two ids, as the rest of the code treats id as a plain value passed straight into the action strings. Cancel removes at that index. With clicks no longer adding duplicates and rebinding removing them, at most one entry per id exists, so removing the first match is enough.

The click methods still call their update only when the list actually changed. A repeated click returns early, and the label already shows the right total. The public signatures of QianghuaClick, QianghuaCancel, HuishouClick, HuishouCancel and Shuaxin stay the same. JianghunEquipPref and JianghunzhengliClick call QianghuaCancel and QianghuaAllCancel as before. SGGameManager still just calls Shuaxin. A test that checks huishoulist is empty after a cancel-all still sees an empty list.

Edge cases: an empty list rebinds to an empty list and UpdateHuishou writes the empty string, as today. If every chosen soul was consumed, both lists end up empty and the labels clear. A cancel for a soul that is not listed finds index -1 and does nothing, just as List.Remove did. In modes other than "qianghua", UpdateQianghua still writes an empty label when a soul is selected, and now also when none is.

Tests should pin down the following. Clicking the same soul twice for upgrade gives a one-entry qianghualist, and with exp 100 plus a 50-exp material the label reads WillLvupNum(150). Clicking twice for recycle counts the money once. After Shuaxin with one of two recycle souls gone from the records, huishoulist holds one entry, it is the new record, its isSelect is true, and huishouget shows only that soul's rewards. A cancel that passes the new record of a soul chosen before the refresh removes it. When selectedJH disappears in a refresh, jhqhlv2 is empty.

The field comments on the two lists should state the one-entry-per-id rule and that Shuaxin keeps the lists in step with the records. Whoever touches them next then knows the lists are not free-form.

@@ -30,7 +30,10 @@
     public GameObject jianghunInter;
     public GameObject jianghunGrid;
     public UILabel huishouget;
+    // Material for selectedJH: at most one entry per soul id. Shuaxin swaps the entries for the
+    // current records and drops the souls an answer consumed.
     public List<Jianghun> qianghualist = new List<Jianghun>();
+    // Souls chosen for recycling, kept the same way as qianghualist.
     public List<Jianghun> huishoulist = new List<Jianghun>();
 
     void Awake()
@@ -85,6 +88,14 @@
         // stays null.
         selectedWJ = selectedWJ == null ? null : sg.GetWujiangById(selectedWJ.id);
         selectedJH = selectedJH == null ? null : sg.GetJianghunById(selectedJH.id);
+        // The chosen material and recycle souls are records too. They are looked up again the
+        // same way; the ones the answer consumed are dropped and the survivors are flagged
+        // isSelect again, so the rebuilt grid still shows them as chosen. This runs after
+        // selectedJH is looked up, because the upgrade preview reads it.
+        RebindList(qianghualist);
+        RebindList(huishoulist);
+        UpdateQianghua();
+        UpdateHuishou();
         sg.UpdateShowMywujiangs(sg.currentur);
         if (jianghunInter.activeInHierarchy)
         {
@@ -129,14 +140,20 @@
 
     public void QianghuaClick(Jianghun jh)
     {
-        // There is no duplicate check: a soul added twice adds its exp twice.
+        // A soul whose id is already listed is not added again, so its exp counts once even when
+        // the click comes twice or from a newer record of the same soul.
+        if (IndexOfId(qianghualist, jh) >= 0)
+        {
+            return;
+        }
         qianghualist.Add(jh);
         UpdateQianghua();
     }
 
     public void QianghuaCancel(Jianghun jh)
     {
-        qianghualist.Remove(jh);
+        // Removed by id, so a cell built on a newer record of the same soul still takes it out.
+        RemoveById(qianghualist, jh);
         UpdateQianghua();
     }
 
@@ -155,9 +172,11 @@
     // The level selectedJH would reach with the chosen material, shown in the upgrade view only.
     void UpdateQianghua()
     {
-        // Without a selected soul, the label keeps its previous text.
+        // Without a selected soul there is nothing to preview: the label is emptied rather than
+        // left showing the level of a soul that may have been consumed.
         if (selectedJH == null)
         {
+            jhqhlv2.text = string.Empty;
             return;
         }
         int exp = selectedJH.exp;
@@ -172,13 +191,18 @@
 
     public void HuishouClick(Jianghun jh)
     {
+        // As with the material, a soul counts once however often it is clicked.
+        if (IndexOfId(huishoulist, jh) >= 0)
+        {
+            return;
+        }
         huishoulist.Add(jh);
         UpdateHuishou();
     }
 
     public void HuishouCancel(Jianghun jh)
     {
-        huishoulist.Remove(jh);
+        RemoveById(huishoulist, jh);
         UpdateHuishou();
     }
 
@@ -207,4 +231,50 @@
         // by the three soul counts.
         huishouget.text = huishoulist.Count == 0 ? string.Empty : "金币x" + money + " 残魂x" + canhun + " 金魂x" + jinhun + " 原魂x" + yuanhun;
     }
+
+    // Position of the entry with the same id as jh, or -1. The records are replaced after every
+    // answer, so one soul can reach these lists as different objects.
+    int IndexOfId(List<Jianghun> list, Jianghun jh)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == jh.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Takes out the entry with the same id as jh. The lists hold one entry per id, so the first
+    // match is the only one; a soul that is not listed leaves the list as it is.
+    void RemoveById(List<Jianghun> list, Jianghun jh)
+    {
+        int i = IndexOfId(list, jh);
+        if (i >= 0)
+        {
+            list.RemoveAt(i);
+        }
+    }
+
+    // Replaces each entry by the current record of the same id. A soul the lookup no longer finds
+    // is dropped, a repeated id is kept once, and each survivor is flagged isSelect again because
+    // the new record may not carry the flag.
+    void RebindList(List<Jianghun> list)
+    {
+        SGManager sg = SGManager._instance;
+        List<Jianghun> rebound = new List<Jianghun>();
+        foreach (Jianghun old in list)
+        {
+            Jianghun current = sg.GetJianghunById(old.id);
+            if (current == null || IndexOfId(rebound, current) >= 0)
+            {
+                continue;
+            }
+            current.isSelect = true;
+            rebound.Add(current);
+        }
+        list.Clear();
+        list.AddRange(rebound);
+    }
 }
